When a single demo upload throws, the exception leaves ProcessQueue and the upload worker ends. Demos queued behind it are never sent, and bytesInQueue keeps counting the failed one. One short network problem should not stop demo uploads for the rest of the session.

A failed upload should be tried again a small, fixed number of times, with a growing pause in between and only while still connected. If it still fails, the worker should log it, stop counting its bytes, leave the local file on disk and carry on with the next demo. Upload failures should no longer fault the worker's task.

ProcessQueue awaits UploadDemoToAzure directly, and only afterwards lowers bytesInQueue and calls DeleteLocalDemo. The comment between those lines states the consequence: if the upload throws, the exception leaves ProcessQueue before the counter drops or the file is deleted. Keeping the file in that case is right. Losing the worker is not, because ProcessQueue is the only loop that takes requests off the queue.

The caller makes this worse. The network code builds the manager and starts the worker with a discarded task, `_ = upload.ProcessQueue()`, so the exception probably ends up in a task nobody looks at. From the outside, demos simply stop being uploaded, while bytesInQueue stays high and grows with every new request. That also means I can't leave recovery to the caller: it has nothing to await and no sign that it should start the worker again.

Take two queued demos, A with 100,000,000 bytes and B with 40,000,000, where A's upload throws. With the present lines the worker is gone at that moment, bytesInQueue stays at 140,000,000, and B is never attempted. With the new lines A is tried three times, with a wait of 5 seconds after the first failure and 10 after the second. Then its bytes come off the counter, which leaves 40,000,000, A's file stays on disk, and B is uploaded in its turn. If A fails only once, it goes through on the second attempt after one 5 second wait, and its file is deleted as it would be today.

The retry goes into its own method, UploadWithRetries, which wraps UploadDemoToAzure and returns whether the demo was sent. I considered a plain catch in ProcessQueue that puts the request back at the end of the queue. That avoids holding up the next demo, but the attempt count would then have to travel with the request, which means changing DemoUploadRequest, and without a count a file that can never be uploaded would circulate forever. Retrying in place keeps the count in a local variable and keeps demos going out in order. The price is that a bad demo delays the ones behind it by 15 seconds of waiting plus the time of its three attempts, which I accept for a background worker. The storage client probably retries some transient errors by itself, so three attempts on top of that should be enough.

The bool result decides about deletion. Lowering the counter happens in both outcomes, because the request has left the queue for good, but DeleteLocalDemo must run only after success, otherwise giving up would destroy the only copy of the recording. A demo that is given up on is probably not picked up again by itself, so the log entry carries DemoDiskPath together with the attempt number and the exception, and somebody can find the file.

The connection matters too. The worker is meant to run only while IsConnected returns true, and a retry loop that ignored this could keep sending for a while after the server has gone down. I check IsConnected after the wait rather than before it, since the connection may end during those seconds. In that case the method returns false, the file stays, and ProcessQueue can leave its own loop normally. The first attempt needs no extra check, and there is no wait after the last failure.

The concurrency is still worked out once per request and passed in. According to the header comment only finished uploads add to history, so a failed attempt should give the estimate nothing new and there is no reason to recompute it between attempts. The header and the summary of ProcessQueue both say the local file is deleted without condition, so both need to mention success.

A test would want an upload that fails on demand, which probably means pointing UploadUrl at something unusable. It should pin down that after three failures the file still exists, bytesInQueue has dropped by exactly that request's BytesToUpload, and the next request is attempted. A second case should turn IsConnected false during the first wait and check that no second attempt follows and that the worker's task completes without a fault.

@@ -2,7 +2,8 @@
  * Queues demo recordings for upload to an Azure blob container and uploads them one at a time.
  * EnqueueUpload adds a request and raises the bytesInQueue counter. ProcessQueue runs while the
  * IsConnected callback returns true: it dequeues a request, picks a thread count from past upload
- * speed, uploads, then lowers the counter and deletes the local file. Each finished upload appends
+ * speed, uploads with up to three attempts, then lowers the counter and, if the upload succeeded,
+ * deletes the local file. Each finished upload appends
  * its size and duration to history, which later concurrency choices read. UploadUrl must be set
  * before the first upload.
  */
@@ -38,6 +39,11 @@
 
 	public static string UploadUrl;
 
+	private const int MaxUploadAttempts = 3;
+
+	// Multiplied by the number of failed attempts so far: 5 s after the first, 10 s after the second.
+	private const int RetryDelayMs = 5000;
+
 	/// <summary>
 	/// Grows by one entry per successful upload and is never trimmed, so the speed estimate
 	/// averages over every upload so far.
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// The upload worker: while connected, uploads each queued demo with the concurrency that the
-	/// history gives, then deletes the local file. An empty queue is checked again a second later.
+	/// history gives, then deletes the local file if the upload succeeded. An empty queue is checked
+	/// again a second later.
 	/// </summary>
 	public async Task ProcessQueue()
 	{
@@ -78,11 +85,13 @@
 				await Task.Delay(1000);
 				continue;
 			}
-			await UploadDemoToAzure(request, CalculateConcurrency(request.BytesToUpload));
-			// Only reached after the upload returns; if the upload throws, the exception leaves
-			// ProcessQueue before the counter drops or the file is deleted.
+			bool uploaded = await UploadWithRetries(request, CalculateConcurrency(request.BytesToUpload));
+			// Uploaded or given up on, the request is done, so its bytes stop counting either way.
 			Interlocked.Add(ref bytesInQueue, -request.BytesToUpload);
-			DeleteLocalDemo(request);
+			if (uploaded)
+			{
+				DeleteLocalDemo(request);
+			}
 		}
 	}
 
@@ -111,6 +120,34 @@
 		// 300 s, which gives 5 threads.
 		int concurrency = (int)Math.Ceiling((double)bytesToSend / (double)bytesPerSecond / 60.0);
 		return Math.Clamp(concurrency, 2, 20);
+	}
+
+	/// <summary>
+	/// Returns false once the last attempt has failed or the connection ends between attempts.
+	/// </summary>
+	private async Task<bool> UploadWithRetries(DemoUploadRequest request, int concurrency)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await UploadDemoToAzure(request, concurrency);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError($"Upload attempt {attempt} of {MaxUploadAttempts} failed for {request.DemoDiskPath}: {ex}");
+			}
+			if (attempt >= MaxUploadAttempts)
+			{
+				return false;
+			}
+			await Task.Delay(RetryDelayMs * attempt);
+			if (!IsConnected())
+			{
+				return false;
+			}
+		}
 	}
 
 	private async Task<Response<BlobContentInfo>> UploadDemoToAzure(DemoUploadRequest request, int concurrency)
